Database dates are always converted with the clock of the machine the service runs on. If the database keeps its dates in another zone, for instance a server on UTC beside a database filled in Berlin time, every appointment reaches the device hours off, and a device date and a database date of the same moment no longer hash alike.

It should be possible to create a ValueConverter with the time zone the database's dates are kept in, and have both directions honour it, including daylight saving. A missing zone should be refused. Converters created without a zone must behave as they do today.

The converter keeps dates in sync format as Unix seconds, so that a device date and a database date of the same moment hash alike. Device values of type UNIX_TIMESTAMP are already seconds and are only parsed and written back. Database values are bare clock times, and something has to say which zone that clock belongs to. Today the answer is fixed: the DateTime case stamps the value with DateTimeKind.Local, and ConvertToLocalFormat returns LocalDateTime. Both mean the zone of the machine running the service, which has no necessary connection to the database.

Take a service on UTC and a database holding Berlin times. An appointment stored as 2024-07-01 09:00 becomes 1719824400, which is 09:00 UTC, or 11:00 in Berlin. The right value is 1719817200, because Berlin is two hours ahead in July. In the other direction a device start of 1719817200 is handed to the database as 07:00 instead of 09:00. With the Berlin zone given to the converter, the first input yields 1719817200 and the second yields 09:00, so the two sides agree again.

The zone is a property of the database and not of a single value, so I make it part of the converter's state, set once at construction. An extra parameter on ConvertToSyncFormat and ConvertToLocalFormat would force each call to carry it, and one forgotten argument would let the two directions disagree. A new type string for zoned dates is no better, since the column type tables would then have to know about deployment. A fixed hour offset is simpler still but wrong for half the year: the same Berlin database needs one hour in January and two in July, and only a TimeZoneInfo knows that.

The sync classes create their converters with new ValueConverter(), so the parameterless constructor has to stay and keep its meaning. It passes TimeZoneInfo.Local to the new constructor. Nothing changes for those classes until one of them chooses to pass a zone, and where that zone comes from, probably a setting, is a decision for them. A null zone is refused with ArgumentNullException rather than quietly read as the machine's zone, because that silent fallback is exactly the fault being removed.

Going to sync format, I strip the Kind from the date before asking the zone for its offset. GetUtcOffset treats an unspecified date as clock time in the zone itself, whereas a Local or Utc date would first be converted into it. The present code also ignores the incoming Kind, by overwriting it with Local, so the rule stays that only the clock reading counts. With the machine's zone this gives the same offset as the DateTimeOffset constructor looks up for a Local date.

Coming back, I convert the moment into the database's zone and return its clock time with an unspecified Kind. Calling it Local would be false for a foreign zone and would invite a second shift later. When the zone equals the machine's own, I keep returning LocalDateTime, so existing callers get the same Kind as well as the same clock. Some callers immediately turn the result into text and would not notice, but the birthday value is held as an object, and I would rather not depend on what happens to it afterwards.

Daylight saving leaves two awkward hours. A clock time skipped in spring, such as 2024-03-31 02:30 in Berlin, takes the standard offset, becomes 1711848600 and reads back as 03:30. A time that occurs twice in autumn is taken as standard time, so a moment in its first occurrence does not survive a round trip. The machine's zone already behaves this way, and a bare clock time holds no information that could settle it, so I leave both alone.

Two limits deserve mention. Text carrying its own UTC offset is turned into machine time by Convert.ToDateTime before the zone is consulted, so a foreign zone would misread it; plain database dates are not affected. Also, giving a zone to an installation that already has a filled compare table changes the seconds computed for its dates, so the first run afterwards will probably see those rows as changed. The stored form itself remains seconds as text.

Tests should use a zone that differs from the build machine's, and pin the July pair above together with a January one: 2024-01-15 09:00 in Berlin is 1705305600. They should check that an input marked Utc or Local gives the same seconds as an unmarked one, that a null zone throws, and that a missing date still comes back as DateTime.MinValue. For the parameterless constructor, comparing with LocalDateTime, Kind included, guards the existing behaviour.

@@ -6,13 +6,34 @@
     /// <summary>
     /// Converts values between the device, the compare table ("sync format") and the database.
     /// Dates are kept in sync format as Unix seconds (text), so a device date and a database date
-    /// of the same moment hash alike; database dates are local times. Availabilities are kept as
+    /// of the same moment hash alike; database dates are clock times in the database's time zone,
+    /// which is the zone of this machine unless another is given. Availabilities are kept as
     /// the database's status codes (0 free, 1 tentative, 2 busy, 3 out of office).
     /// </summary>
     public class ValueConverter
     {
         // Device availability codes (0 busy, 1 free, 2 tentative, 3 unavailable) by database status code.
         private static readonly int[] deviceAvailabilityByStatus = { 1, 2, 0, 3 };
+
+        // The zone whose clock the database's dates are written in.
+        private readonly TimeZoneInfo databaseZone;
+
+        /// <summary>Reads and writes database dates in the time zone of this machine.</summary>
+        public ValueConverter()
+            : this(TimeZoneInfo.Local)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes database dates in the given time zone, for a database whose dates are
+        /// kept in another zone than that of the machine the service runs on.
+        /// </summary>
+        public ValueConverter(TimeZoneInfo databaseZone)
+        {
+            if (databaseZone == null)
+                throw new ArgumentNullException("databaseZone");
+            this.databaseZone = databaseZone;
+        }
 
         /// <summary>Device or database value to sync format.</summary>
         public object ConvertToSyncFormat(object value, string type)
@@ -24,8 +45,7 @@
                 case "UNIX_TIMESTAMP":
                     return long.Parse(value.ToString(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 case "DateTime":
-                    DateTime date = Convert.ToDateTime(value);
-                    return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local)).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+                    return DatabaseDateToUnixSeconds(Convert.ToDateTime(value)).ToString(CultureInfo.InvariantCulture);
                 case "UNIX_NEWLINE":
                     return value.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
                 case "IOS_AVAILABILITIES":
@@ -43,7 +63,7 @@
                 return value;
             if (value == null || value == DBNull.Value || value.ToString() == "")
                 return DateTime.MinValue;
-            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(value.ToString(), CultureInfo.InvariantCulture)).LocalDateTime;
+            return UnixSecondsToDatabaseDate(long.Parse(value.ToString(), CultureInfo.InvariantCulture));
         }
 
         /// <summary>Sync format to the text the device reads.</summary>
@@ -70,5 +90,22 @@
                     return text;
             }
         }
+
+        // Only the clock reading of a database date counts, whatever its Kind says. A time that the
+        // change to or from daylight saving skips or repeats is taken as standard time.
+        private long DatabaseDateToUnixSeconds(DateTime date)
+        {
+            DateTime clockTime = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, databaseZone.GetUtcOffset(clockTime)).ToUnixTimeSeconds();
+        }
+
+        // The result is of Kind Local only if the database's zone is that of this machine.
+        private DateTime UnixSecondsToDatabaseDate(long seconds)
+        {
+            DateTimeOffset moment = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            if (databaseZone.Equals(TimeZoneInfo.Local))
+                return moment.LocalDateTime;
+            return TimeZoneInfo.ConvertTime(moment, databaseZone).DateTime;
+        }
     }
 }
